A caller of Insert_Lohn_LohnKonten cannot tell whether the payroll records reached the table, because a failure only appears in a message box. The caller should learn from the call itself whether the copy succeeded, so that later export steps can depend on it. Existing calls and the dialog stay as they are.

Insert_Lohn_LohnKonten is declared void, and its catch block turns every exception from the try into a message box without rethrowing. Its own summary admits that a caller cannot tell success from failure except through that box. The list is no help either: the summary says it is cleared on every path that reaches the try, so an empty list after the call means nothing. Only the person at the screen knows the outcome.

I let the method return a bool: true once the table has been written and released, false after the dialog has been confirmed. Rethrowing from the catch would also inform the caller, but it would change what today's callers have to handle. A row count is tempting, yet it needs a special value for failure and makes zero ambiguous, since an empty list is a legitimate call. BulkInsert calls the method as a plain statement, Insert_Lohn_LohnKonten(list, TabelleName), and that still compiles and behaves as before with the result ignored.

Take a list of three valid records and a correct table name. At present the call simply ends; afterwards it yields true. With a table name that does not exist, WriteToServer throws and the dialog shows the exception's message. Today the call then ends just like the good one, whereas the new result is false. An empty list that is written without error counts as success. The finally block still runs before either result reaches the caller, so cleanup does not change.

The summary has to stop claiming that nothing is returned. It should also say that exceptions raised before the try block still propagate and therefore produce no result. A test against a scratch database should pin down true for a filled list and for an empty one, and false for an unknown table. The failing case needs someone or something to confirm the dialog, because it blocks the calling thread.

@@ -25,13 +25,17 @@
 
         /// <summary>
         /// Expects every element of list to be a LohnKonten instance and tabellenname to name an
-        /// existing table whose columns carry the mapped names. Returns nothing and does not
-        /// rethrow, so a caller cannot tell success from failure except through the message box. On
-        /// every path that reaches the try block, the list is cleared when the method returns, so
-        /// callers must not reuse its contents afterwards. An empty list still opens a connection
-        /// and calls WriteToServer with a table of zero rows.
+        /// existing table whose columns carry the mapped names. Failures inside the try block are
+        /// shown in the message box and not rethrown; the return value tells the caller about
+        /// them. On every path that reaches the try block, the list is cleared when the method
+        /// returns, so callers must not reuse its contents afterwards. An empty list still opens a
+        /// connection and calls WriteToServer with a table of zero rows.
         /// </summary>
-        internal void Insert_Lohn_LohnKonten(List<IDataItem> list, string tabellenname)
+        /// <returns>
+        /// true if the bulk copy completed, also for an empty list; false if an error was shown.
+        /// Exceptions thrown before the try block propagate and give no result.
+        /// </returns>
+        internal bool Insert_Lohn_LohnKonten(List<IDataItem> list, string tabellenname)
         {
             // Declared outside the try so the finally block can dispose it. Exceptions thrown
             // while building the connection string or the connection propagate to the caller, skip
@@ -543,6 +547,8 @@
                     // write.
                     SP_Table.Clear();
                     SP_Table.Dispose();
+                    // Reached only when WriteToServer has not thrown.
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -552,6 +558,7 @@
                 // rethrown. The dialog blocks the calling thread until it is confirmed, and the
                 // returned result is deliberately discarded.
                 _ = MessageBox.Show(ex.Message, "Insert_LohnKonten", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
